The Kittey jump tests tap Fire1 more often than they mean to and take for granted states they never check. The "not again in the air" test waits with JumpUp(30). That helper taps Fire1 itself, so an extra mid-air tap slips in before the one the test describes. No test shows that an air tap leaves the jump as it was. JumpUp never confirms a take-off, or that she is still airborne when it returns. The bash test assumes she has landed without checking. These tests should fail for the right reason and pin what a mid-air Fire1 really does.

The helper at the top of the test file, Kit.JumpUp(frames), is one line. It taps Fire1 and then runs the given number of frames. Its comment says JumpUp(1) lets the take-off be checked and larger counts carry the jump toward its top or into its fall. That describes a jump from the ground. Nothing in the helper checks that the tap did take off. Nothing checks that she is still in the air when the frames run out, even though every caller goes on to treat her as airborne.

The clearest problem is in Fire1JumpsFromTheGroundButNotAgainInTheAir. After the first Kit.JumpUp(1) the test writes Kit.JumpUp(30), and the comment says "thirty frames into the first jump, a second tap must not raise the upward speed again". But JumpUp(30) is not a wait. It taps Fire1 a second time, right after take-off, and then runs thirty frames. The Host.Tap("Fire1") that follows is really the third press of the button. The check after it, that velocity.y is under 9, is made on a jump that has already had an unplanned mid-air tap. If that earlier tap ever did something, the test could not show which tap was to blame. It might even pass because the early tap disturbed the jump. The test does not do what its comment says.

The first fix is in the test. The wait becomes Host.Frames(30), with a check that she is not grounded at that point. I also take the upward speed just before the tap and require that the speed after it is no higher. The existing "under 9" check stays as it is. The new comparison is stricter, because it ties the check to this one tap rather than to a fixed number. Host.Tap probably runs at least one frame, since the tests assert right after it. So gravity should pull the speed down a little during the tap, and a new jump would push it well up. Less than or equal is the honest bound.

The test name also says "not again in the air", which implies she can jump again once she is back on the ground. Nothing pins that today. After the 150 frames, the test already checks grounded and a height of 0. So I add one more Kit.JumpUp(1) there, with the same "jumping" animation and the same "velocity.y > 14" as the first take-off. This shows the air tap did not leave some state behind that blocks the next real jump.

A single before-and-after comparison still only looks at the tap frame itself. An air tap could also act later, for example by changing height a few frames on or by being buffered. So I add a separate test that runs the same jump twice from a fresh Kit.Start. Both runs take off with JumpUp(1) and wait thirty frames. Then one run taps Fire1 and the other taps Fire2. Both then run twenty frames, and height and upward speed are compared to two decimals. Fire2 is the control for a reason. I do not know how many frames Host.Tap runs, so replacing the tap with some guessed number of plain frames could put the two runs out of step. Fire2 goes through the same Tap, so the frame count matches by construction. Without gotbash it does nothing: BashNeedsTheMoveAndTheAirAndASwipeDownDoesItToo already relies on a Fire2 tap leaving M.mov at 0 when the move is not granted. I assert M.mov is 0 after the Fire2 tap in the control run as well, so the control is known to be inert. Kit.Start probably resets gotbash, since other tests rely on each test starting without moves. That has to stay true for the control to mean anything.

JumpUp itself becomes a checked jump. It still taps Fire1. Then it runs one frame and asserts that velocity.y is above 0, with a message that Fire1 did not take off. Then it runs the remaining frames. Finally it asserts that she is not grounded, with a message naming the frame count. A JumpUp that silently fails to leave the ground now fails at the helper, not somewhere later with a confusing message about mov or animations. For JumpUp(1) the remaining count is 0, so I only run more frames when frames is above 1, which avoids passing 0 to Host.Frames. I also assert that frames is at least 1, because the helper cannot check a take-off without that frame. The doc comment gets rewritten to say this and to warn that every call taps Fire1 again. Waiting inside a jump already under way therefore belongs to Host.Frames.

Here is what the current callers get. JumpUp(1) under the present lines is a tap plus one frame. Under the new lines it is a tap, one frame, the speed check and the airborne check, with the same frame count. So the first assertions in the Fire1 test, "jumping" and speed above 14, see exactly the state they see today. JumpUp(70) in the glide tests is a tap plus seventy frames today. After the change it is a tap, one frame, a check, sixty-nine frames and a final check. The timing is identical, and the tests now know she is still in the air before Fire1 is held. The same holds for JumpUp(20) in the butt bash test and both JumpUp(10) calls in the bash-needs test. The second of those comes after landing, so its take-off check is meaningful too.

There is one assumption in the new helper that I should state. Checking grounded as false right after a one-frame jump assumes the motor clears grounded as soon as it leaves the floor. The first Fire1 test already sees the "jumping" animation and a speed above 14 at that moment, so this is very probably true. If it were not, the helper would fail at once in every jump test, which would be loud, not silent.

The bash-needs test has a similar gap. Its comment says the 150 frames land her, so the second Fire2 fails because she is on the ground. But it never checks that she landed. If the 150 frames ever left her in the air, the second Fire2 would start a bash now that gotbash is 1, and the M.mov assertion would fail with no hint why. If the bash were blocked for some other reason, the test would pass while proving nothing about the ground. An Assert.True on Kit.Motor.grounded just before that tap makes the stated reason part of the test. I reword the comment to say the landing is checked.

WithoutTheGlideMoveHoldingFire1JustFalls holds Fire1 in the air without the glide move. It checks that speed is under -4 and the hat stays at 0. "Just falls" means holding Fire1 behaves the same as not holding it. The current check would still pass if holding Fire1 slowed the fall a little, or re-jumped and then fell again. So I record the held run's speed and height, release Fire1, start again, and run the same JumpUp(70) and thirty frames with Fire1 left up. Speed and height must match to one decimal. I release Fire1 before Kit.Start because I do not want to assume Start clears held buttons. Releasing is harmless either way.

Nothing outside this file calls JumpUp. Other test classes use Kit.Start, Kit.Body, Kit.Motor, Kit.Player, Kit.Ani and Kit.Click, and those stay exactly as they are. The Kit summary about running GameObject.Find on every read still holds, because the helper reaches the motor through the same Motor property. No check in the file is loosened: every existing assertion keeps its value and tolerance, and the new ones only add conditions.

Taken together, the suite now pins these things. A JumpUp really leaves the ground and is still in the air when it returns. A mid-air Fire1 tap neither raises the speed on its frame nor changes the jump twenty frames later. She can jump at full strength again after landing. Without the glide move, holding Fire1 matches not holding it. The ground refusal of the bash happens on the ground.

@@ -29,10 +29,21 @@
     public static void Hold(string name, int frames) { Input.Press(name); Host.Frames(frames); Input.Release(name); }
 
     /// <summary>
-    /// JumpUp(1) lets the take-off be checked. Larger counts carry the jump toward its top or into
-    /// its fall.
+    /// A jump from the ground. Fire1 is tapped, and one frame later the upward speed must be above
+    /// 0, so a tap that did not take off fails here instead of later in the test. JumpUp(1) lets
+    /// the take-off be checked. Larger counts carry the jump toward its top or into its fall, and
+    /// she must still be off the ground when they have run. Every call taps Fire1 again, so a wait
+    /// inside a jump that is already under way is done with Host.Frames, not with JumpUp.
     /// </summary>
-    public static void JumpUp(int frames) { Host.Tap("Fire1"); Host.Frames(frames); }
+    public static void JumpUp(int frames)
+    {
+        Assert.True(frames >= 1, "JumpUp needs at least the take-off frame");
+        Host.Tap("Fire1");
+        Host.Frames(1);
+        Assert.True(Motor.movement.velocity.y > 0, "Fire1 did not take off from the ground");
+        if (frames > 1) Host.Frames(frames - 1);
+        Assert.False(Motor.grounded, "the jump was already over after " + frames + " frames");
+    }
 }
 
 public class KitteyWalkJumpTests
@@ -80,13 +91,46 @@
         Assert.Equal("jumping", Kit.Ani);
         Assert.True(Kit.Motor.movement.velocity.y > 14);
         // Thirty frames into the first jump, a second tap must not raise the upward speed again:
-        // under 9 shows no new jump.
-        Kit.JumpUp(30);
+        // under 9 shows no new jump, and the speed after the tap is no higher than just before
+        // it. The wait is plain frames, since JumpUp would tap Fire1 once more on its own.
+        Host.Frames(30);
+        Assert.False(Kit.Motor.grounded);
+        float before = Kit.Motor.movement.velocity.y;
         Host.Tap("Fire1");
         Assert.True(Kit.Motor.movement.velocity.y < 9);
+        Assert.True(Kit.Motor.movement.velocity.y <= before);
         Host.Frames(150);
         Assert.True(Kit.Motor.grounded);
         Assert.Equal(0, Kit.Body.position.y, 1);
+        // Back on the ground, Fire1 jumps again at full strength.
+        Kit.JumpUp(1);
+        Assert.Equal("jumping", Kit.Ani);
+        Assert.True(Kit.Motor.movement.velocity.y > 14);
+    }
+
+    [Fact]
+    public void ATapInTheAirLeavesTheJumpAsItWouldBeWithoutIt()
+    {
+        // The same jump is run twice from a fresh start. Thirty frames in, the first run taps
+        // Fire1 and the second taps Fire2, which does nothing without the bash move but takes as
+        // many frames, so both runs reach the same moment. The Fire1 tap must change neither the
+        // height nor the upward speed, not even twenty frames later.
+        Kit.Start();
+        Kit.JumpUp(1);
+        Host.Frames(30);
+        Host.Tap("Fire1");
+        Host.Frames(20);
+        float tappedY = Kit.Body.position.y;
+        float tappedSpeed = Kit.Motor.movement.velocity.y;
+
+        Kit.Start();
+        Kit.JumpUp(1);
+        Host.Frames(30);
+        Host.Tap("Fire2");
+        Assert.Equal(0, M.mov);
+        Host.Frames(20);
+        Assert.Equal(tappedY, Kit.Body.position.y, 2);
+        Assert.Equal(tappedSpeed, Kit.Motor.movement.velocity.y, 2);
     }
 
     [Fact]
@@ -176,6 +220,16 @@
         Host.Frames(30);
         Assert.True(Kit.Motor.movement.velocity.y < -4);
         Assert.Equal(0, Kit.Player.hatsize);
+        // The same fall with Fire1 left up must match: without the move, holding it neither
+        // slows the fall nor starts a jump.
+        float held = Kit.Motor.movement.velocity.y;
+        float heldY = Kit.Body.position.y;
+        Input.Release("Fire1");
+        Kit.Start();
+        Kit.JumpUp(70);
+        Host.Frames(30);
+        Assert.Equal(held, Kit.Motor.movement.velocity.y, 1);
+        Assert.Equal(heldY, Kit.Body.position.y, 1);
     }
 
     [Fact]
@@ -206,12 +260,13 @@
     {
         Kit.Start();
         Kit.JumpUp(10);
-        // Without the move, Fire2 does nothing. The 150 frames then land her, so the second Fire2
-        // fails because she is on the ground.
+        // Without the move, Fire2 does nothing, though she is in the air. The 150 frames then land
+        // her, which is checked, so the second Fire2 fails because she is on the ground.
         Host.Tap("Fire2");
         Assert.Equal(0, M.mov);
         M.gotbash = 1;
         Host.Frames(150);
+        Assert.True(Kit.Motor.grounded);
         Host.Tap("Fire2");
         Assert.Equal(0, M.mov);
         Kit.JumpUp(10);
